When an error clears, the message says only that it is cleared. Repeated reports of an active error are dropped without trace, so someone reading the audit cannot tell a single glitch from a fault that kept recurring for an hour.

The cleared message should also say how long the error was active, in whole seconds, and how many repeated reports were held back, if there were any. The existing wording should stay at the front of the message. A persisting error must still be reported only once, and clearing everything at once must stay silent.

The purpose of this class is to keep a persistent failure from flooding the audit, and it does that by ignoring any `Set` for an id that is already in `m_Errors`. The price is that the information in those ignored calls is lost completely. The early return on `ContainsKey` leaves no mark, and the dictionary holds nothing but the text, so by the time `Clear` runs there is only the text left to report.

The result is a closing message built from the stored text, a dash and `Resources.ErrorIsCleared`. Two very different situations end in the same line: an error that was set once and cleared a moment later, and one that was set again on every attempt for a long time. A reader could work out the duration by pairing the two audit entries, but the number of repeats cannot be recovered from anywhere.

The gap therefore lies in what is stored per id. I want each entry to carry three things: the text that was reported, a measure of the time since then, and a count of the later `Set` calls that were held back. A small private nested class, `ActiveError`, holds these, and the dictionary becomes a map from `T` to `ActiveError`. One entry object per id is better than parallel dictionaries for times and counts, because a single `Remove` or clear then drops everything that belongs to the id and the parts cannot drift apart.

For the time I use a `Stopwatch` started when the entry is created. `System.Diagnostics` is already imported, and an elapsed measure is what I need. Subtracting two `DateTime` values would give wrong or even negative durations if the clock of the PC were adjusted while an error was active. The absolute start is not needed in the text, since the opening message is its own entry in the audit or the log.

In `Set`, the duplicate check becomes a `TryGetValue` so that the entry is at hand for the increment, and the method still returns without reporting. The position of the check matters. It comes after the return for a driver that is not communicating, so calls made during a communication loss are neither reported nor counted. I keep that order: the count then means repeats that would have been reported but for the entry, which is the honest reading of it. The active time does run on through such a loss, because the error has not been cleared.

A repeat may arrive with a different text or a different audit level for the same id. The present check looks at the id alone and ignores both, and I leave it so. Reporting a changed text is tempting, but if a caller builds a varying value into its message, every call would be reported again and the class would lose its purpose. Such a call simply counts as a repeat, and the first text remains the one that `Clear` gives.

`Clear` keeps its shape: an unknown id is still a no-op, and the message still goes out at Info level through the audit when there is one. Only the text grows. The stored text, the dash and the resource string stay in front in their present order, and the history follows in parentheses, so anyone who searches for the beginning of the message still finds it.

The formatting goes into a helper, `FormatHistory`. It cuts the elapsed time down to whole seconds, since fractions say nothing useful here and would print seven decimals. `TimeSpan.ToString()` without arguments gives the constant, culture-independent form, and the count is written with `CultureInfo.InvariantCulture`, which needs the import of `System.Globalization`. I write the count as "repeats: 1" and not "repeated 1 times", which avoids a plural rule. When there were no repeats that part is left out.

Take an error with the text "Sensor off" that is set once, set 34 more times, and cleared after 725.4 seconds. Today the cleared line is "Sensor off - " followed by the value of `Resources.ErrorIsCleared`, and the 34 calls are gone. With the change the same line continues with " (active 00:12:05, repeats: 34)". If the error is instead set once and cleared after 0.3 seconds, today's line is exactly the same as in the first case, while the new one ends in " (active 00:00:00)". An error that stays active for 93784 seconds shows "1.02:03:04", with the day in front.

The words "active" and "repeats" are literals, whereas the cleared suffix comes from the resources. Proper localisation would need new resource entries outside this class, so on a translated system the tail would be in English. I accept that for now, because the numbers carry the meaning; moving the two words into the resources later would touch only the helper.

For callers, no signature changes. `CDMDevice` sets and clears `ErrorId.RfidIsDisabled` on an instance that has an audit and no driver, so its cleared message gains the new ending. `DeviceProperty` empties its managers with `ClearAll`, which is described as silent and stays so; the times and counts vanish together with the entries. The header comment and the summary of `Clear` both describe the cleared text, so they have to mention the history as well.

A test should use a fake audit that records level and text. It should pin down that three `Set` calls for one id give one message, that `Clear` then gives one Info message that starts with the old wording and ends in "repeats: 2)", and that a single `Set` gives no repeat part. It should also check that a new `Set` after `Clear` is reported and starts again from zero, and that repeats made while the driver is not communicating leave the count alone. The duration is best matched by pattern, not by exact value, as the stopwatch is real.

@@ -1,12 +1,14 @@
 /*
  * Tracks active errors by id so that each is reported only once. Set writes the text to the audit,
- * or to the log when there is no audit, and stores it. Clear reports the stored text with a
- * cleared suffix and removes it, and ClearAll empties the set silently. When a driver is given,
- * Set does nothing while the driver is not communicating.
+ * or to the log when there is no audit, and stores it. Further Set calls for an active id are only
+ * counted. Clear reports the stored text with a cleared suffix, the time the error was active and
+ * the number of repeats, if any, and removes it. ClearAll empties the set silently. When a driver
+ * is given, Set does nothing while the driver is not communicating.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Mivotor.Torrerix.Symbols;
 using Mivotor.Torrerix.DDK.IC.Common.Properties;
 using Mivotor.Torrerix.DDK.IC.CommonV2;
@@ -22,8 +24,30 @@
 
     internal class SingleErrorManager<T>
     {
+        /// <summary>
+        /// What is kept for an active error: the reported text, the time since it was reported and
+        /// the number of later Set calls that were not reported because it was already active.
+        /// </summary>
+        sealed class ActiveError
+        {
+            readonly Stopwatch m_Stopwatch = Stopwatch.StartNew();
+
+            public readonly string Text;
+            public int RepeatCount;
+
+            public ActiveError(string text)
+            {
+                Text = text;
+            }
+
+            public TimeSpan ActiveTime
+            {
+                get { return m_Stopwatch.Elapsed; }
+            }
+        }
+
         readonly string m_Name;
-        readonly Dictionary<T, string> m_Errors = new Dictionary<T, string>();
+        readonly Dictionary<T, ActiveError> m_Errors = new Dictionary<T, ActiveError>();
         readonly IDriverStates m_Driver;
         readonly IAudit m_Audit;
 
@@ -58,10 +82,14 @@
             if (m_Driver != null && !m_Driver.IsCommunicating)
                 return;
 
-            // A repeated Set for an id that is already active is ignored, so a failure that
-            // persists is audited only once until it is cleared.
-            if (m_Errors.ContainsKey(errId))
+            // A repeated Set for an id that is already active is only counted, so a failure that
+            // persists is audited only once until it is cleared. Clear reports the count.
+            ActiveError active;
+            if (m_Errors.TryGetValue(errId, out active))
+            {
+                active.RepeatCount++;
                 return;
+            }
 
             if (m_Audit != null)
             {
@@ -78,7 +106,7 @@
 
             m_Errors.Add(
                 errId,
-                errText);
+                new ActiveError(errText));
         }
 
         public void ClearAll()
@@ -88,15 +116,15 @@
 
         /// <summary>
         /// An id with no active error is a no-op. Otherwise the stored text plus the cleared suffix
-        /// is reported at Info level before the entry is removed.
+        /// and the history of the error is reported at Info level before the entry is removed.
         /// </summary>
         public void Clear(T errId)
         {
-            string errText;
-            if (!m_Errors.TryGetValue(errId, out errText))
+            ActiveError active;
+            if (!m_Errors.TryGetValue(errId, out active))
                 return;
 
-            var text = errText + " - " + Resources.ErrorIsCleared;
+            var text = active.Text + " - " + Resources.ErrorIsCleared + " " + FormatHistory(active);
 
             if (m_Audit != null)
                 m_Audit.AuditMessage(AuditLevel.Info, text);
@@ -105,5 +133,20 @@
 
             m_Errors.Remove(errId);
         }
+
+        /// <summary>
+        /// Gives "(active 00:12:05, repeats: 34)", or "(active 00:12:05)" when nothing was repeated.
+        /// </summary>
+        static string FormatHistory(ActiveError error)
+        {
+            // Cut to whole seconds, otherwise the fraction is printed with seven digits.
+            var activeTime = TimeSpan.FromSeconds(Math.Floor(error.ActiveTime.TotalSeconds));
+            var history = "active " + activeTime.ToString();
+
+            if (error.RepeatCount > 0)
+                history += ", repeats: " + error.RepeatCount.ToString(CultureInfo.InvariantCulture);
+
+            return "(" + history + ")";
+        }
     }
 }
